The achievement notification on the match HUD is hard to follow. Opening and closing it are written out in more than one place, and showing queued names works by the timed close calling the public open method again, so each name starts its own timer. Please simplify this: one place that opens the notification, one that closes it, and one run that works through the waiting names until none are left. Players and callers must notice nothing: same texts, sprites, order and display time, same public names, and the same clean-up when the HUD is disabled.

The notification has two states, showing and hidden, and each is expressed by two things together: the public flag `_achievementnotification` and the active state of `achievementNotification`. Those two have to move as a pair. Today `OnDisable` resets both, `CloseAchievementNotification` resets both again in a different order with the sprite release in between, and `AchivementOpenNotification` sets both. Anyone who adds a third element to the notification has to find both closing places and keep them in step.

The second awkward point is the control flow for queued names. `AchivementOpenNotification` starts `CloseAchievementNotification`, which waits, closes, takes the first entry of `achivementNames` and calls `AchivementOpenNotification` again, which starts another `CloseAchievementNotification`. It is a loop, but it is spelled as two methods calling each other through `StartCoroutine`. The coroutine's name also hides half of its work, because it opens the next notification as well as closing the current one.

I want the loop to look like a loop. The public method shows the first name and starts one coroutine, `RunAchievementNotifications`. That coroutine waits, closes, releases the sprite, stops if the queue is empty, and otherwise shows the next name and goes round again. Showing and hiding become two small private methods, `ShowAchievementNotification` and `HideAchievementNotification`, and `OnDisable` uses the second of them too.

Take a concrete run. The method is called with the name "Champion", the sprite path "Badges/" and the heading "Unlocked", while "Sniper" and "Medic" are added to the queue during the first wait. At present the text becomes "Unlocked", a line break and "CHAMPION", and the sprite is loaded from "Badges/Champion". After one wait of `AchievementNotificationSeconds` that closes, "Sniper" is taken from the front and shown, and after another wait "Medic" follows. Three coroutines are started along the way. Under the new lines the same three texts and sprite paths appear in the same order with the same wait each, but a single coroutine covers all of them.

With an empty queue the two forms agree as well. Now the coroutine closes, releases the image, finds a count of 0 and falls out of the `if`. Afterwards it closes, releases the image, finds a count of 0 and ends with `yield break`. In both cases the flag is false and the object is inactive at the end, ready for the next call.

I considered moving the first show into the coroutine too, so that the public method would only start it. Unity runs a coroutine up to its first yield immediately, so that would normally look identical. However, it would make the visible effect of the call depend on the coroutine actually starting, which it does not do on an inactive object. Today the flag, the text and the sprite are set before `StartCoroutine` is reached, and I keep it that way: show first, then start the run.

The sprite release needs care. The timed close calls `UnloadResourceImage`, while `OnDisable` does not. It is tempting to fold the release into the shared hiding method, but that would add a call to `MainMenuManager.Instance` while the object is being disabled, possibly during scene teardown when that instance may already be gone. This is meant to be a pure restructuring, so the release stays in the coroutine and the comment on `HideAchievementNotification` says that the sprite is left alone.

One internal order does shift. In the timed close the flag is currently cleared after the object is hidden and the sprite released; with the shared method it is cleared just before both. All of this happens in one uninterrupted stretch without a yield, so a caller checking the flag from its own update sees no difference. The only way to notice would be for `UnloadResourceImage` itself to read the flag, which is improbable for a method that takes an image to release, but it is worth a quick check.

Disabling the HUD mid-run keeps its meaning. When the object goes inactive its coroutine stops, and `OnDisable` closes the notification in its place. Names still waiting are left in `achivementNames`, as they are now, and the next call to `AchivementOpenNotification` works through them after its own name. Clearing the list there would be a behaviour change that nobody asked for, so I leave it out.

The public surface stays put, including the odd spellings. `_achievementnotification`, `achivementNames` and `AchivementOpenNotification` keep their names, types and parameters, since the tests read `achivementNames` directly and other code probably checks the flag to decide whether to queue. The coroutine is private and is started through a direct call rather than by a string name, so renaming it is safe. The comments do need attention: the summary of the open method speaks only of the next queued name, while the run goes on until the queue is empty, and the list itself carries no description at all.

A test should pin the sequence rather than the structure. Open one name with two queued, and check after each wait that the front name has left the list, that the text matches the heading and the upper-case name, and that the flag is true. After the last wait the flag should be false and the list empty. A second case should disable the HUD during the first wait and confirm that the flag is false while both queued names are still there.

@@ -26,6 +26,9 @@
         /// True while an achievement notification shows; later names wait in achivementNames.
         /// </summary>
         public bool _achievementnotification;
+        /// <summary>
+        /// Names that wait for the current notification to close; the first entry shows next.
+        /// </summary>
         public List<string> achivementNames = new List<string>();
 
         [SerializeField] private GameObject achievementNotification;
@@ -43,33 +46,37 @@
         private void OnDisable()
         {
             // The hiding coroutine stops with this object, so the notification is closed here.
-            _achievementnotification = false;
-            achievementNotification.SetActive(false);
+            HideAchievementNotification();
         }
 
         /// <summary>
-        /// Shows the notification for a few seconds, then the next queued name, if any.
+        /// Shows the notification for a few seconds, then each queued name in turn with the same
+        /// sprite path and heading.
         /// </summary>
         public void AchivementOpenNotification(string achievementName, string spritePath, string heading)
         {
-            _achievementnotification = true;
-            achievementNotificationText.text = heading + "\n" + achievementName.ToUpper();
-            MainMenuManager.Instance.LoadSprite(achievementNotificationImage, spritePath + achievementName);
-            achievementNotification.SetActive(true);
-            StartCoroutine(CloseAchievementNotification(spritePath, heading));
+            ShowAchievementNotification(achievementName, spritePath, heading);
+            StartCoroutine(RunAchievementNotifications(spritePath, heading));
         }
 
-        private IEnumerator CloseAchievementNotification(string spritePath, string heading)
+        /// <summary>
+        /// Closes the open notification after its time and goes on until no name is queued.
+        /// </summary>
+        private IEnumerator RunAchievementNotifications(string spritePath, string heading)
         {
-            yield return new WaitForSeconds(AchievementNotificationSeconds);
-            achievementNotification.SetActive(false);
-            MainMenuManager.Instance.UnloadResourceImage(achievementNotificationImage);
-            _achievementnotification = false;
-            if (achivementNames.Count > 0)
+            while (true)
             {
+                yield return new WaitForSeconds(AchievementNotificationSeconds);
+                HideAchievementNotification();
+                MainMenuManager.Instance.UnloadResourceImage(achievementNotificationImage);
+                if (achivementNames.Count == 0)
+                {
+                    yield break;
+                }
+
                 string nextName = achivementNames[0];
                 achivementNames.RemoveAt(0);
-                AchivementOpenNotification(nextName, spritePath, heading);
+                ShowAchievementNotification(nextName, spritePath, heading);
             }
         }
 
@@ -101,5 +108,25 @@
         {
             fullGamePlayControls.SetActive(enable);
         }
+
+        /// <summary>
+        /// Fills the notification with one achievement and opens it.
+        /// </summary>
+        private void ShowAchievementNotification(string achievementName, string spritePath, string heading)
+        {
+            _achievementnotification = true;
+            achievementNotificationText.text = heading + "\n" + achievementName.ToUpper();
+            MainMenuManager.Instance.LoadSprite(achievementNotificationImage, spritePath + achievementName);
+            achievementNotification.SetActive(true);
+        }
+
+        /// <summary>
+        /// Closes the notification; the sprite stays loaded until the caller unloads it.
+        /// </summary>
+        private void HideAchievementNotification()
+        {
+            _achievementnotification = false;
+            achievementNotification.SetActive(false);
+        }
     }
 }
